The free text search on the unscheduled orders list only finds a job when the whole text sits in one column, so typing part of an account name and part of a postcode finds nothing. The order number cannot be searched at all, though every row carries one. For material, RMC and skip alike, a job should be found when each typed word matches somewhere on it, order number included. Words in double quotes should be searched as one phrase, with the quotes themselves no longer searched for. Other searches must keep finding what they find today.

The search text is lowered once and then handed whole to three long conditions, one each for material, RMC and skip. Every condition asks whether some column contains the entire text: the ticket number, the account number, the account name, the delivery address name, its first line or its postcode. Material and RMC also look at the original ticket number. A space in the text is therefore just another character that the column has to contain.

That is fine for a single word and poor for anything more. An operator who knows a customer and roughly where the delivery goes naturally types both, and those two facts live in different columns. No single column holds them side by side, so the answer is an empty list, which looks the same as there being no such job.

The order number is the second gap, and it belongs to the same need. The list is about orders, yet none of the three conditions looks at OrderNo. Someone reading a number off a row or a document can only find it if it also happens to be part of a ticket number, account number or another of the searched columns.

Take a material job for the account "Harbour Paving" on order 4021, where no other column contains either word. Searching for "harbour 4021" today compares the text "harbour 4021" with each column in turn and fails on all of them. With the text broken up, "harbour" is found in the lowered account name and "4021" in the order number, so the job is kept. A Harbour Paving job on order 5000, with no 4021 anywhere else on it, passes the first term and fails the second, so it is dropped.

I require every term to match rather than any of them. Matching any would make each extra word widen the list, which is the opposite of what someone adding a word wants, and it matters more because each source is capped at 250 rows. Chaining one Where per term gives exactly this: conditions on the same query combine as "and", while the columns inside one condition stay joined by "or". A separate box for each column would be more precise, but it would need new arguments and a change to the screen.

Splitting does not lose present results. If one column contains "high street", it contains "high" and it contains "street", so the job passes both terms through that same column. The list can only grow, for example with a job whose address name has "high" and whose first line has "street". That looser match is sometimes unwelcome, so there has to be a way to ask for the words together.

Double quotes are the usual way to say that. I split the lowered text on the quote character, which leaves the quoted pieces in the odd positions and everything else in the even ones. Even pieces are split on white space, and odd pieces are trimmed and kept whole. So harbour "high street" gives the two terms "harbour" and "high street". A quote that is never closed simply runs to the end of the text, which is kinder than rejecting the search.

The one existing search that changes meaning is text that contains a quote character. Today the quotes are compared literally, so "high street" typed with its quotes needs a column that really holds them. Afterwards the quotes are only markers. The task asks for that, and I expect stored addresses with quote characters to be rare.

White space on its own needs care. A single space is not empty, so at present it still goes through the condition and keeps only jobs with a space in one of the columns. Plain splitting would give no terms and therefore no text filter whatsoever, while the date range is probably left open because some text was supplied. That could turn a stray space into a list of everything. When the text is not empty but yields no term, I therefore use it as typed, so a lone space or an empty pair of quotes filters just as it does now. Truly empty text yields no terms, the loops do nothing, and there is no text filter, as today. Because of this the old emptiness check in front of each condition is no longer needed.

The splitting belongs in one small private method beside the query, because all three sources must read the text in the same way. The conditions themselves I leave separate. They reach through MaterialOrder, RMCOrder and SkipOrder, and folding them into one shared expression would take expression building that costs more to read than it saves. Nothing changes in the method's arguments, and the code elsewhere that uses WeighbridgeHelper for job item updates and ticket reports does not touch this search.

The queries are composed inside a loop and run only later. With an older compiler a foreach variable is shared by all iterations, so every condition would end up comparing against the last term. I copy it to a local named term inside each loop, which is right under any compiler version. Repeated words are removed first, since the same condition twice only makes the SQL longer. A very long pasted text would still produce a large statement, and I accept that for a search box.

For OrderNo the types probably differ between sources. Material and RMC orders seem to hold a number, so I call ToString() before Contains, and the data layer should translate that into a conversion in SQL. The skip order number is probably already text, so it gets the same ToLower() as the other text columns. Ticket numbers stay matched as stored, as the existing comment says. The skip condition also insists that the status is not AwaitingQty, and I keep that clause alongside the column checks, outside their parentheses, so that it still applies to every match.

Some comments have to move with the code. The header describes free text as one of several filters, so it gains a sentence on words and quotes. The remark above the lowering now also explains the terms. The RMC remark lists the columns searched and must include the order number, and the skip remark should speak of each term rather than one whole match.

Tests should pin down the splitting first: two words, a quoted phrase next to a word, an unclosed quote, a repeated word, a lone space and empty text. Then, for each of the three sources, one job should be found by a word from the account name plus its order number, and not be found once a third word appears that matches nothing. A plain two-word phrase that sits in one address line should be found both with and without quotes. A job whose two words sit in different columns should be found without quotes and not with them. The order number cases are best run against a real database, because the conversion has to be translated into SQL and an in-memory list would not prove that.

@@ -3,9 +3,10 @@
  * (ready-mixed concrete) and skip. Each source starts from a base query of jobs that are not
  * deleted, not on a vehicle schedule and not already handed on. It then narrows that query by date
  * range, location, chosen outlets, free text and user company, and groups the jobs into one row
- * per order. Each source is capped at 250 rows. The rows are combined and sorted in memory by the
- * caller's chosen column and direction. Settings and app configuration switch some of the filters
- * on or off, and a single data context serves every query and sub-query.
+ * per order. Free text is taken word by word: a job must match every word, with words inside
+ * double quotes counted as one. Each source is capped at 250 rows. The rows are combined and
+ * sorted in memory by the caller's chosen column and direction. Settings and app configuration
+ * switch some of the filters on or off, and a single data context serves every query and sub-query.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +76,9 @@
 
                 // Lowered once here so it can be compared with the lowered account, name, address
                 // and postcode columns. Ticket numbers are matched as stored, without lowering.
-                freeText = freeText.ToLower();
+                // The text is then broken into terms. A job must match every term, but each term
+                // may be found in a different column.
+                var searchTerms = GetUnscheduledOrderSearchTerms(freeText.ToLower());
 
                 var resMatJobs = new List<OrderItem>();
 
@@ -117,8 +120,21 @@
                         mc = mc.Where(a => a.Outlet.SupplierId == null);
                     }
 
-                    if (!string.IsNullOrEmpty(freeText))
-                        mc = mc.Where(a => a.TicketNo.Contains(freeText) || a.OriginalTicketNo.Contains(freeText) || a.MaterialOrder.Account.AccountNo.ToLower().Contains(freeText) || a.MaterialOrder.Account.Name.ToLower().Contains(freeText) || a.MaterialOrder.DeliveryAddressName.ToLower().Contains(freeText) || a.MaterialOrder.DeliveryAddressLine1.ToLower().Contains(freeText) || a.MaterialOrder.DeliveryAddressPostcode.ToLower().Contains(freeText));
+                    // Each term narrows the query further. The loop variable is copied because the
+                    // query only runs after the loop has ended.
+                    foreach (var searchTerm in searchTerms)
+                    {
+                        var term = searchTerm;
+
+                        mc = mc.Where(a => a.TicketNo.Contains(term)
+                            || a.OriginalTicketNo.Contains(term)
+                            || a.MaterialOrder.OrderNo.ToString().Contains(term)
+                            || a.MaterialOrder.Account.AccountNo.ToLower().Contains(term)
+                            || a.MaterialOrder.Account.Name.ToLower().Contains(term)
+                            || a.MaterialOrder.DeliveryAddressName.ToLower().Contains(term)
+                            || a.MaterialOrder.DeliveryAddressLine1.ToLower().Contains(term)
+                            || a.MaterialOrder.DeliveryAddressPostcode.ToLower().Contains(term));
+                    }
 
 
                     // Company scoping applies only when it is enabled and the user has a company.
@@ -216,10 +232,21 @@
                         rc = rc.Where(a => a.Outlet.SupplierId == null);
                     }
 
-                    // The free text matches either ticket number or the lowered account and
-                    // delivery-address fields of the RMC order.
-                    if (!string.IsNullOrEmpty(freeText))
-                        rc = rc.Where(a => a.TicketNo.Contains(freeText) || a.OriginalTicketNo.Contains(freeText) || a.RMCOrder.Account.AccountNo.ToLower().Contains(freeText) || a.RMCOrder.Account.Name.ToLower().Contains(freeText) || a.RMCOrder.DeliveryAddressName.ToLower().Contains(freeText) || a.RMCOrder.DeliveryAddressLine1.ToLower().Contains(freeText) || a.RMCOrder.DeliveryAddressPostcode.ToLower().Contains(freeText));
+                    // Each term matches either ticket number, the order number or the lowered
+                    // account and delivery-address fields of the RMC order.
+                    foreach (var searchTerm in searchTerms)
+                    {
+                        var term = searchTerm;
+
+                        rc = rc.Where(a => a.TicketNo.Contains(term)
+                            || a.OriginalTicketNo.Contains(term)
+                            || a.RMCOrder.OrderNo.ToString().Contains(term)
+                            || a.RMCOrder.Account.AccountNo.ToLower().Contains(term)
+                            || a.RMCOrder.Account.Name.ToLower().Contains(term)
+                            || a.RMCOrder.DeliveryAddressName.ToLower().Contains(term)
+                            || a.RMCOrder.DeliveryAddressLine1.ToLower().Contains(term)
+                            || a.RMCOrder.DeliveryAddressPostcode.ToLower().Contains(term));
+                    }
 
 
                     // Same company rules as material, chosen by the RMC-specific flag.
@@ -305,10 +332,21 @@
                         sc = sc.Where(a => a.Type != (int)SkipJobType.Service);
                     }
 
-                    // The skip text search does not look at an original ticket number, and the
-                    // whole match also requires the status not to be awaiting quantity.
-                    if (!string.IsNullOrEmpty(freeText))
-                        sc = sc.Where(a => (a.TicketNo.Contains(freeText) || a.SkipOrder.Account.AccountNo.ToLower().Contains(freeText) || a.SkipOrder.Account.Name.ToLower().Contains(freeText) || a.SkipOrder.DeliveryAddressName.ToLower().Contains(freeText) || a.SkipOrder.DeliveryAddressLine1.ToLower().Contains(freeText) || a.SkipOrder.DeliveryAddressPostcode.ToLower().Contains(freeText)) && a.Status != (int)SkipJobStatus.AwaitingQty);
+                    // The skip text search does not look at an original ticket number, and each
+                    // term's match also requires the status not to be awaiting quantity.
+                    foreach (var searchTerm in searchTerms)
+                    {
+                        var term = searchTerm;
+
+                        sc = sc.Where(a => (a.TicketNo.Contains(term)
+                            || a.SkipOrder.OrderNo.ToLower().Contains(term)
+                            || a.SkipOrder.Account.AccountNo.ToLower().Contains(term)
+                            || a.SkipOrder.Account.Name.ToLower().Contains(term)
+                            || a.SkipOrder.DeliveryAddressName.ToLower().Contains(term)
+                            || a.SkipOrder.DeliveryAddressLine1.ToLower().Contains(term)
+                            || a.SkipOrder.DeliveryAddressPostcode.ToLower().Contains(term))
+                            && a.Status != (int)SkipJobStatus.AwaitingQty);
+                    }
 
                     // Company scoping uses the job's Outlet, while the location and outlet filters
                     // above use TippOutletId.
@@ -410,5 +448,35 @@
                 return res;
 
         }
+
+        /// <summary>
+        /// Splits search text into terms on white space. Words inside double quotes stay together
+        /// as one trimmed term, and the quotes are dropped. A quote that is never closed runs to
+        /// the end of the text. Only empty text gives no terms.
+        /// </summary>
+        private static List<string> GetUnscheduledOrderSearchTerms(string text)
+        {
+            var terms = new List<string>();
+
+            // Splitting on the quote leaves the quoted pieces in the odd positions.
+            var pieces = text.Split('"');
+
+            for (var i = 0; i < pieces.Length; i++)
+            {
+                if (i % 2 == 1)
+                    terms.Add(pieces[i].Trim());
+                else
+                    terms.AddRange(pieces[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            }
+
+            terms = terms.Where(a => a.Length > 0).Distinct().ToList();
+
+            // Text such as a lone space holds no term. It is searched for as typed, so that it
+            // does not turn into a list with no text filter.
+            if (!terms.Any() && text.Length > 0)
+                terms.Add(text);
+
+            return terms;
+        }
     }
 }
